Choosing the target store takes two unrelated arguments today: a switch that can only select the current user, and `-n=` for the name. There is no argument that states the machine store outright, and a store path copied from the certificate drive, such as `Cert:\CurrentUser\My`, has to be taken apart by hand. Please accept `-s=` with a location and store name in one value, with or without the `Cert:\` prefix and ignoring case in the prefix and location. A value that is not such a path should fail with its own error code, -4. Existing arguments must keep working as they do.

The target store is held in two properties, `StoreLocation` and `StoreName`. The constructor starts them at `LocalMachine` and `My`, and the command line adjusts them separately: `-u` affects the location and `-n=` the name. The program then hands both to the import call together, so for the person typing the command they are one choice split over two arguments.

That split is awkward in two ways. The only location argument is a switch, so a script that keeps its target in a variable has to decide whether to add `-u` instead of just filling in a value, and nobody can write down that the machine store is intended. Also, the usual Windows notation for a store is a path such as `Cert:\LocalMachine\Root`, and none of the accepted value prefixes, `-w=`, `-n=`, `-f=` and `-k=`, takes that form.

I add a fifth prefix, `-s=`, whose value carries both halves. The obvious alternative is to let `-n=` recognise a backslash and split there, but `-n=` takes a store name as text, and giving some of those texts a new meaning would alter an argument that callers already use. Another option is a location-only argument beside `-n=`. That would cover the machine store, but it would still leave people cutting a copied path in two. A separate prefix solves both and leaves the old ones alone.

The parsing goes into its own method, `TryParseStorePath`, next to `PathValidate`, because it has two results and several ways to fail. It drops a leading `Cert:\` if there is one, splits the rest on backslashes and requires exactly two parts: a known location and a store name that is not blank. The branch itself only strips surrounding quotes, as the other values have theirs stripped, and assigns the two properties once the whole value has been accepted. A bad value therefore never leaves a new location paired with an old name.

For the location I compare against the names of the two `StoreLocation` members, ignoring case. `Enum.TryParse` looks shorter, but it also accepts numeric text, so `-s=7\My` would yield a location that does not exist and the failure would only surface later, when the store is opened. The comparison is ordinal, so the result does not depend on the culture of the machine. The prefix `-s=` itself stays case-sensitive like its neighbours, and the comment above the branches says so.

Take `-s=Cert:\CurrentUser\My`. At present it begins with none of the accepted prefixes, so it is rejected and the command ends as `Error`. With the new branch the drive prefix goes, the remaining text splits into `CurrentUser` and `My`, `StoreLocation` becomes `CurrentUser`, `StoreName` becomes `My` and `flag` is set, so parsing carries on. `-s=localmachine\Root` works too and gives `LocalMachine` and `Root`. The store name is passed on exactly as typed.

Now take `-s=Machine\My`. It splits into two parts, but `Machine` is neither location, so the method returns false, `ErrorCode` becomes -4 and `flag` stays false. The final check then sets `Error` and, as its comment says, keeps the more specific code. The same happens for `-s=My`, which has one part, for `-s=CurrentUser\`, whose name is blank, and for `-s=CurrentUser\My\`, which has three parts. I prefer refusing the trailing backslash to guessing, since the message is then the same for every malformed path.

I use a new code rather than -3 because -3 is what a blank `-n=` value gives, and here the location may be the wrong half. The program copies `ErrorCode` into the process exit code, so a script can see -4 from outside. Whether the program already exits with -4 for some other failure still has to be checked. The import only goes ahead when the code is 0, so nothing is imported after a bad path.

Arguments are read in order and each assigns its property directly, so combinations follow the simple rule that the last one wins. `-s=CurrentUser\My -n=Root` ends with `CurrentUser` and `Root`, and the reverse order ends with `My`. There is one existing quirk to respect: `Clear` puts the store name back but not the location, so the location from an `-s=` argument outlives a second `InputArgs` call, just as `-u` does. I leave that behaviour alone and extend the constructor comment to mention it.

A test should pin both locations with and without the drive prefix, mixed case in the location, and a quoted value, checking the two properties each time. It should also pin the malformed values above: each gives `Error` and -4, and leaves `StoreLocation` and `StoreName` at what they held before the argument. One case each way for `-s=` combined with `-n=` fixes the ordering rule, and these cases need a real file and a password among the arguments to reach a successful `Import`.

@@ -24,7 +24,7 @@
     public CommandArg()
     {
         // Clear resets StoreName but not StoreLocation or ProductKey, so a second InputArgs call
-        // keeps an earlier -u or -k.
+        // keeps an earlier -u or -k, and the location (not the name) of an earlier -s.
         StoreLocation = StoreLocation.LocalMachine;
         StoreName = System.Security.Cryptography.X509Certificates.StoreName.My.ToString();
 
@@ -72,8 +72,8 @@
             foreach (string argStr in args) {
                 flag = false;
 
-                // Switches match exactly and ignore case, while the -w=, -n=, -f= and -k= prefixes
-                // are case-sensitive; quotes around a value are stripped.
+                // Switches match exactly and ignore case, while the -w=, -n=, -s=, -f= and -k=
+                // prefixes are case-sensitive; quotes around a value are stripped.
                 if (Regex.IsMatch(argStr, @"(?i)^-c$")) {
                     IsClearBeforeAdd = true;
                     flag = true;
@@ -102,6 +102,22 @@
                         flag = true;
                     } else {
                         ErrorCode = -3;
+                    }
+                } else if (argStr.StartsWith(@"-s=")) {
+                    string storePath = argStr.Substring(3);
+                    if (storePath.Length >= 2 && storePath.StartsWith(@"""") && storePath.EndsWith(@"""")) {
+                        storePath = storePath.Substring(1, storePath.Length - 2);
+                    }
+
+                    // Location and name are set together, so a rejected path changes neither.
+                    StoreLocation pathLocation;
+                    string pathName;
+                    if (TryParseStorePath(storePath, out pathLocation, out pathName)) {
+                        StoreLocation = pathLocation;
+                        StoreName = pathName;
+                        flag = true;
+                    } else {
+                        ErrorCode = -4;
                     }
                 } else if (argStr.StartsWith(@"-f=")) {
                     string fileName = argStr.Substring(3);
@@ -142,7 +158,7 @@
 
         // Exceptions during parsing are swallowed above, so this check decides the outcome: a
         // rejected argument or a missing file, store name or password makes the command Error,
-        // keeping a more specific code such as -2 or -3.
+        // keeping a more specific code such as -2, -3 or -4.
         if (!flag || string.IsNullOrWhiteSpace(FileName) || string.IsNullOrWhiteSpace(StoreName) || string.IsNullOrWhiteSpace(Password)) {
             UsersCommand = commandTypeEnum.Error;
 
@@ -164,6 +180,35 @@
         IsAddCertificateAuthority = false;
 
         ErrorCode = 0;
+    }
+
+    // Splits a store path into location and store name. Example: Cert:\CurrentUser\My and
+    // localmachine\Root pass, while My alone, Machine\My and CurrentUser\My\ are rejected.
+    private bool TryParseStorePath(string storePath, out StoreLocation location, out string name)
+    {
+        const string drivePrefix = @"Cert:\";
+
+        location = StoreLocation.LocalMachine;
+        name = null;
+
+        if (storePath.StartsWith(drivePrefix, StringComparison.OrdinalIgnoreCase)) {
+            storePath = storePath.Substring(drivePrefix.Length);
+        }
+
+        string[] parts = storePath.Split('\\');
+        if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[1])) {
+            return false;
+        }
+
+        // Compared by name, because Enum.TryParse would also accept numbers.
+        if (string.Equals(parts[0], StoreLocation.CurrentUser.ToString(), StringComparison.OrdinalIgnoreCase)) {
+            location = StoreLocation.CurrentUser;
+        } else if (!string.Equals(parts[0], StoreLocation.LocalMachine.ToString(), StringComparison.OrdinalIgnoreCase)) {
+            return false;
+        }
+
+        name = parts[1];
+        return true;
     }
 
     private string PathValidate(string path)
